The matchmaking tests that go through more than one room step can carry on while the previous step is unfinished. Leaving a battle counts as done once the main menu shows, even if Quark or Photon still holds the room, so the next wait for a battle can be met by the old one. The room refusal test likewise accepts a leave that came from its first refusal as proof of the second. Each step should rest only on its own events, and playing again after leaving needs a test of its own. Existing checks must all stay.

ExitBattle opens the pause menu, clicks Exit and then waits for two things: the active scene is MainMenu and MainMenuUiState is back in its MainMenu state. Both are about what the player sees. Neither says that Quark has processed the leave or that Photon has dropped its room. The method even takes a Model that it never reads, although the model is where the state of the room can be observed.

That matters because a test may go straight on from ExitBattle to another room. The wait for a battle probably looks at model.QuarkTournament.IsRoomReady, and that flag belongs to whichever room the model currently holds. Suppose the menu is up at frame 40 and the leave reaches the client at frame 60. Today ExitBattle returns at frame 40 with IsRoomReady possibly still true, and a following wait for readiness could succeed at once on the battle just left. With the new wait the helper keeps running frames until frame 60 and returns only when the leave has arrived, IsRoomReady is false and PhotonNetwork.room is null.

I subscribe to Quark's LeftRoom at the top of ExitBattle, before the pause menu is touched. The event may well come while the scene is still changing, so subscribing after the menu wait could miss it and then time out. The leave gets its own assertion after the menu one, with a limit of 200 frames, so that a failure tells me whether the menu or the room was late. The condition tests the event first, so the tournament is read only once Quark has reported the leave.

I considered waiting only for IsRoomReady to turn false. That would cover the stale battle but not the Photon side, and it could pass on a flag cleared early while Quark has yet to answer. The three conditions together describe a room that is really gone. They ask for nothing new of the program either, because the test about leaving already asserts that IsRoomReady is false and that PhotonNetwork.room is null. Those assertions stay, since they are the point of that test, while the wait in the helper is there to protect whatever follows it.

The refusal test has the same fault in another form. It sets quarkLeft from LeftRoom before either refusal happens, and then uses the flag to show that the failed Photon create made Quark leave. If the unknown id 999 also raises LeftRoom, quarkLeft is true before the create is attempted, and the final condition, message text and quarkLeft, shrinks to the message text alone. A client that never tells Quark about the failed create would then pass.

I move the flag and its subscription to just after FailNextCreate is armed and before Start is clicked. For the same sequence, a leave during the first refusal now goes unheard, quarkLeft is false when Start is clicked, and only a later leave can satisfy the check. Resetting the flag at that point would work equally well, but declaring it where it is needed leaves no earlier value to think about. I do not assert whether the first refusal raises LeftRoom, because that is not something this test sets out to decide.

Splitting the refusals into two tests would also separate the events, but it would lose the walk from a refusal back through the menu to another attempt, which is worth keeping.

The new test pins down the plain case: play, leave, reopen the panel and play again. It asserts that IsRoomReady is false between the two battles, that the second play delivers a request, and that the tournament's RoomId, the loaded map and the Photon room name all follow from that request. I do not require the second room's id to differ from the first, since Quark is probably free to hand the same room out again. The one thing still to check is that 200 frames is enough for the leave in every test that exits a battle.

@@ -74,15 +74,26 @@
             return joined;
         }
 
-        /// <summary>Leaves the battle by the pause menu's exit and waits for the menu.</summary>
+        /// <summary>
+        /// Leaves the battle by the pause menu's exit, then waits for the menu and for the room to
+        /// be left at both Quark and Photon.
+        /// </summary>
         private static void ExitBattle(Model model)
         {
+            // Subscribed before the exit, because the leave may arrive while the scene changes.
+            bool quarkLeft = false;
+            model.Quark.LeftRoom += () => quarkLeft = true;
             // Pause is opened by a direct call, not by a click on the Pause button.
             Object.FindObjectOfType<CaltaTix.Legion.UI.UIBattleInterface>().EnablePause();
             Click("BattleCanvas/PauseMenu/Exit");
             // Both the scene and the menu state must be back at the main menu.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu"
                 && Object.FindObjectOfType<MainMenuUiState>().UiState == MainMenuUiState.UserInterfaceState.MainMenu, 1000));
+            // The menu can show before the room is gone. Without this wait, the battle just left
+            // could pass for the next one.
+            Assert.True(EngineLoop.RunUntil(() => quarkLeft
+                && !model.QuarkTournament.IsRoomReady
+                && PhotonNetwork.room == null, 200));
         }
 
         /// <summary>Sets a custom game up by the given clicks on its settings, starts it and waits for its battle.</summary>
@@ -127,6 +138,26 @@
             Assert.Null(PhotonNetwork.room);
             // The same Model stays the program's core model after leaving.
             Assert.Same(model, ProgramFixture.CoreModel());
+        }
+
+        [Fact]
+        public void PlayingAgainAfterLeavingEntersTheRoomQuarkGivesNext()
+        {
+            Model model = OpenMultiplayer();
+            Play(model);
+            ExitBattle(model);
+            // Nothing of the first battle is left that could pass for the second.
+            Assert.False(model.QuarkTournament.IsRoomReady);
+            Click("Canvas/MainMenu/Multiplayer");
+
+            CreateRoomRequest second = Play(model);
+
+            // The battle that is up belongs to the request of the second play. Quark may give the
+            // same room again, so the ids of the two plays are not compared.
+            Assert.NotNull(second);
+            Assert.Equal(second.RoomId, model.QuarkTournament.RoomId);
+            Assert.Equal(model.StaticGameData.GetMapTemplate(second.MapId).ResourceName, model.LoadMapName);
+            Assert.Equal(RemoteTournament.CreateRoomName(second.RoomId, false), PhotonNetwork.room.name);
         }
 
         [Fact]
@@ -230,8 +261,6 @@
         public void RoomRefusalsShowTheRoomErrorInTheMenu()
         {
             Model model = OpenMultiplayer();
-            bool quarkLeft = false;
-            model.Quark.LeftRoom += () => quarkLeft = true;
             Click("Canvas/Multiplayer/CustomGames");
 
             // Quark knows no such game.
@@ -248,6 +277,10 @@
             // The next Photon create fails with this code; the message shows the code and Quark
             // leaves the room.
             PhotonNetwork.StandIn.FailNextCreate = ErrorCode.GameIdAlreadyExists;
+            // Subscribed only now, so that a leave raised by the first refusal cannot count as
+            // the leave of this one.
+            bool quarkLeft = false;
+            model.Quark.LeftRoom += () => quarkLeft = true;
             Click("Canvas/CustomGames/Settings/Start");
             Assert.True(EngineLoop.RunUntil(() => MessageShown() == "PhotonErrorGameIsFull " + ErrorCode.GameIdAlreadyExists && quarkLeft, 200));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
